When the alliance screen opens for a player with no alliance, it asks once for recommended alliances and says nothing about how that goes. A slow request, a failed one and a reply with no alliances all look like the same blank area, and the only way to try again is to reopen the screen. The screen should be able to show that recommendations are loading, that none were found, or that the fetch failed, and a button should be able to fetch them again. Fresh results replace the old rows. Screens without these notices set up must keep working.

Init fills the pending slot and then calls StartFindRecommendedAlliances with two callbacks. The first hands the array to HandleRecommendedAlliances, and the second returns true and does nothing else. The screen therefore learns how the request ended but never passes that on to the player.

The cause is that nothing in the dialog records where the request stands. Before the reply arrives there are no rows, after a failure there are no rows, and after an empty array the foreach has nothing to iterate, so there are still no rows. Three different situations share one appearance, and the player cannot tell whether to wait, try again or look for an alliance by another route.

The second gap is that Init is where the request starts, and I see no entry point that a button could use to start it again. The create and find actions are public Click methods, which is presumably how the prefab binds its buttons. A third public method in that style is the natural way to offer a retry, and it needs no Button reference or extra UI import in the script.

I want one small private state with four values: listed, loading, empty and failed. Three separate booleans would also work, but they could contradict each other, for example loading and failed at once. With a single value, one method sets the state and switches all three notices together, so at most one of them is ever active.

The notices are plain GameObject references assigned in the inspector. A single text label would force me to choose wording inside the script, and this dialog holds no player-facing strings in the lines I am touching. Separate objects leave text, icons and layout to the prefab. They also have to be optional, because an existing NotInAllianceDialog prefab will have none of them assigned. The switch skips an unassigned notice, so such a prefab shows the same blank area it shows today until someone wires it up.

The order inside the loading method matters. The loading state has to be set before StartFindRecommendedAlliances is called, not after. I cannot assume the callbacks always arrive later; a request that fails immediately may probably invoke the second callback before the call returns. If loading were set afterwards, it would overwrite the failure, and the screen would claim to be loading for good.

Fetching again exposes a weakness in HandleRecommendedAlliances: it only ever adds rows. Suppose the first reply holds three alliances and a later one holds two. With the present lines, two passes through the handler leave five rows under recomendedAlliancesContent, very likely with repeats. With the new lines the second pass destroys the three earlier rows first, and two remain. Replacement is therefore part of the feature.

For the removal I keep a list of the rows this handler creates and destroy exactly those. Sweeping every child of recomendedAlliancesContent would be shorter, but the prefab may have a heading, a spacer or one of the new notices placed under that transform, and a sweep would delete it on the first reply. Tracking costs one list and one import and leaves alone whatever the script did not create. Each row goes into the list before Setup runs, so a row whose Setup throws is still cleaned up next time.

I clear the old rows when a new result arrives, not when the request starts. A player who refreshes a list of three alliances and hits an error keeps those three rows, with the failed notice active as well. Clearing at the start would throw away usable suggestions for nothing. It does mean the loading notice can appear while rows are present, so the prefab layout should allow for both.

A failed first fetch shows the difference most plainly. Under the present lines the second callback returns true and the area stays blank. Under the new lines it moves to the failed state, so the failed notice becomes active, the loading notice is switched off, and the callback still returns true. An empty array behaves similarly: today the loop body never runs and nothing changes on screen, while with the change the empty notice is activated. I keep the return value because the alliance code probably reads it as the error having been dealt with.

The handler's early return needs care as well. It leaves when allianceItemPrefab or recomendedAlliancesContent is null, and if I left it untouched the state would stay on loading and every later refresh would be ignored. So that branch ends the loading state before returning. Unity also treats a destroyed object as equal to null, which means a reply arriving after the dialog is gone still takes this branch, and the notice switch skips its destroyed objects by the same comparison.

The refresh action uses the same offline check as the other buttons and then ignores a click while a request is running. Without that second check, an impatient player could start several requests whose replies land in any order. Init does not get the offline check, since today it sends its request regardless and I have no reason to alter that. The comment in ClickCreateAlliance speaks of both buttons, which stops being true with a third, so it has to be reworded, and the file header should mention the new behaviour too.

Existing callers should notice little. MainMenu names the same prefab resource path, and a network test calls ClickCreateAlliance, whose code I leave alone. HandleRecommendedAlliances keeps its protected signature, but a subclass calling it twice would now get replacement where it used to get accumulation. That is the wanted meaning, though it is worth checking that no subclass builds the list in several batches.

Tests should pin each outcome with the three notices assigned: loading active before any reply, empty active after a zero-length array, failed active after the second callback, and none active after an array with entries. A further case should deliver three alliances and then two and expect two rows, with an unrelated child of the content transform still present. Another should refresh during a pending request and expect no second one, then fail a refresh and expect the old rows to survive. Lastly, the dialog should open and list rows with every notice unassigned, since that is how an unmodified prefab will arrive.

@@ -1,12 +1,15 @@
 /*
  * Shows the alliance screen for a player who is in no alliance. The screen has a slot for a
- * pending join request, a list of recommended alliances fetched when Init runs, and buttons that
- * open the create and find dialogs unless AllianceErrorDisplay.IsOffline says the game is offline.
+ * pending join request, a list of recommended alliances, and buttons that open the create and
+ * find dialogs or fetch the recommendations again unless AllianceErrorDisplay.IsOffline says the
+ * game is offline. The recommendations are first fetched when Init runs, and optional notices
+ * show whether that request is still loading, found nothing or failed.
  * Awake subscribes to four profile-bus events. When an alliance is created or joined, this dialog
  * closes and InAllianceDialog opens on the player's own alliance. When a join request is made or
  * cancelled, the handler re-reads Profile.Alliance.RequestedAlliance to refresh the slot. Every
  * row is an AllianceInfo cloned from allianceItemPrefab and filled through Setup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.torvinex.alliances.commands;
 using com.torvinex.pangolin.model;
@@ -35,6 +38,34 @@
         /// </summary>
         [SerializeField] private Transform pendingRequestContainer;
         [SerializeField] private Transform pendingRequestContent;
+        /// <summary>
+        /// Optional notice, visible while the recommended alliances are being fetched.
+        /// </summary>
+        [SerializeField] private GameObject recommendedLoadingNotice;
+        /// <summary>
+        /// Optional notice, visible when the last fetch succeeded but returned no alliances.
+        /// </summary>
+        [SerializeField] private GameObject recommendedEmptyNotice;
+        /// <summary>
+        /// Optional notice, visible when the last fetch failed.
+        /// </summary>
+        [SerializeField] private GameObject recommendedFailedNotice;
+
+        /// <summary>
+        /// Where the latest request for recommended alliances stands. Listed shows no notice.
+        /// </summary>
+        private enum RecommendedState
+        {
+            Listed,
+            Loading,
+            Empty,
+            Failed
+        }
+
+        private RecommendedState recommendedState = RecommendedState.Listed;
+        // Only the rows created by HandleRecommendedAlliances, so that replacing them leaves any
+        // other child of recomendedAlliancesContent alone.
+        private readonly List<AllianceInfo> recommendedRows = new List<AllianceInfo>();
 
         protected override void Awake()
         {
@@ -53,8 +84,16 @@
             // Sets the pending slot from the profile state at the moment the dialog opens; a null
             // RequestedAlliance hides the slot.
             HandlePendingRequest(App.Instance.Profile.Alliance.RequestedAlliance);
-            // Results come back through the first callback; the failure callback only returns true
-            // and adds no rows, so the list stays empty on error.
+            LoadRecommendedAlliances();
+        }
+
+        private void LoadRecommendedAlliances()
+        {
+            // Set before the request starts, so that a callback which runs immediately is not
+            // overwritten by the loading state.
+            ShowRecommendedState(RecommendedState.Loading);
+            // Results come back through the first callback; the failure callback shows the failed
+            // notice and leaves the rows of an earlier fetch in place.
             App.Instance.Profile.Alliance.StartFindRecommendedAlliances(
                 (Alliance[] alliances) =>
                 {
@@ -62,6 +101,7 @@
                 },
                 (errorCode, message) =>
                 {
+                    ShowRecommendedState(RecommendedState.Failed);
                     return true;
                 }
             );
@@ -86,15 +126,44 @@
             newAlliance.Setup(alliance);
         }
 
+        private void ShowRecommendedState(RecommendedState state)
+        {
+            recommendedState = state;
+            SetNoticeVisible(recommendedLoadingNotice, state == RecommendedState.Loading);
+            SetNoticeVisible(recommendedEmptyNotice, state == RecommendedState.Empty);
+            SetNoticeVisible(recommendedFailedNotice, state == RecommendedState.Failed);
+        }
+
+        private static void SetNoticeVisible(GameObject notice, bool visible)
+        {
+            // A prefab may leave any of the notices unassigned.
+            if (notice != null)
+                notice.SetActive(visible);
+        }
+
         protected void HandleRecommendedAlliances(Alliance[] alliances)
         {
             if (allianceItemPrefab == null || recomendedAlliancesContent == null)
-                return;
+            {
+                // No rows can be shown, but the request is over and must not stay in loading.
+                ShowRecommendedState(RecommendedState.Listed);
+                return;
+            }
+
+            ShowRecommendedState(alliances.Length == 0 ? RecommendedState.Empty : RecommendedState.Listed);
+
+            // Removes the rows of the previous fetch, so new results replace them.
+            foreach (var row in recommendedRows)
+            {
+                Destroy(row.gameObject);
+            }
+            recommendedRows.Clear();
 
             // Adds one row per alliance in array order; an empty array adds nothing.
             foreach (var alliance in alliances)
             {
                 var newAlliance = Instantiate(allianceItemPrefab);
+                recommendedRows.Add(newAlliance);
                 var newTransform = newAlliance.GetComponent<Transform>();
                 newTransform.SetParent(recomendedAlliancesContent, false);
                 newAlliance.Setup(alliance);
@@ -144,7 +213,8 @@
 
         public void ClickCreateAlliance()
         {
-            // Both buttons share this guard; when offline, no dialog is opened.
+            // All three Click methods share this guard; when offline, no dialog is opened and the
+            // recommendations are not fetched again.
             if (AllianceErrorDisplay.IsOffline())
             {
                 return;
@@ -165,6 +235,26 @@
             var findAlliancekDialogPrefab = ResourceCache.Load<FindAllianceDialog>("UIPrefabs/Alliance/FindAllianceDialog");
             App.Instance.RootUI.AddDialogPrefab(findAlliancekDialogPrefab);
 
+        }
+
+        /// <summary>
+        /// Fetches the recommended alliances again, for a refresh or retry button. The rows already
+        /// listed stay until new results arrive.
+        /// </summary>
+        public void ClickRefreshRecommendedAlliances()
+        {
+            if (AllianceErrorDisplay.IsOffline())
+            {
+                return;
+            }
+
+            // One request at a time; further clicks are ignored until it has ended.
+            if (recommendedState == RecommendedState.Loading)
+            {
+                return;
+            }
+
+            LoadRecommendedAlliances();
         }
 
         /// <summary>
